When a search returns results, the first page and every later page are handled by two branches that are identical line for line. Each has its own copy of the date formatting, the image fallback and the colour switch. A fix made in one copy can easily miss the other, and the colour switch is hard to follow: it bumps and resets a counter inside every case just to cycle three colours. I'd like this handling collapsed into one clear path. Results, colours, paging and the no-results message must stay exactly as they are today.

Inside GetEventsList, after the stale-reply check, the code branches on res and pageNo. The branch for res with pageNo below 2 shows the list and hides the message. It walks getEventViewModel.EventsList to format each item's date, pick its image and colour, and append it to eventLists. It then reassigns ItemsSource, advances pageNo and clears both flags. The next branch, taken when res is true and pageNo is 2 or more, does exactly the same, statement for statement. The only difference is that it writes var instead of int for the counter. Nothing in the second branch depends on the page number, so the split adds no behaviour, only a second copy to keep in step.

The split looks like it was meant to let the first page replace the results. That already happens elsewhere, though. A new search clears eventLists and resets pageNo to 1 before it calls GetEventsList, so the first load of page 1 for each search appends into an empty collection. Appending is correct for both cases. Once the two branches are one, the condition can simply be res.

The branch that follows can then be simplified as well. It currently reads not res and pageNo below 2. Once the branch before it is plain res, reaching it already means res is false, so pageNo below 2 is enough. The final else, a later page with no results, still catches res false with pageNo of 2 or more. The four outcomes map to the same actions as before: results on any page append, an empty first page shows the message, and an empty later page ends paging.

The colour switch is the other awkward part. Index 0 falls to the default case. That case sets index to 0, assigns #1485e6 and increments to 1. Case 1 assigns #192249 and moves to 2, and case 2 assigns #59c4f3 and moves to 3. At 3 the default case catches it again, resets it to 0 and goes round. The effect is a plain three-colour rotation starting at #1485e6, but it takes a careful read of every case to see that. I will put the three colours in a static readonly array in the file's order: #1485e6, #192249, #59c4f3. Each item takes the array entry at index, and index then moves on as index plus one modulo the array length. The counter stays between 0 and 2, just as the switch kept it between 0 and 3, and it still starts at 0 on each call. So every page still begins with #1485e6.

A four-item page shows the two forms agree. Under the switch, the items get #1485e6, #192249, #59c4f3 and #1485e6, and the fourth arrives with index 3, hits the default case and resets. Under the array they get entry 0, 1, 2 and 0 again, because 2 plus one modulo 3 is 0. A second page of two items gives #1485e6 and #192249 in both forms, since the counter is declared fresh inside the branch each time.

I considered pulling the whole loop out into a separate helper method. With the duplicate branch gone, though, only one caller would remain, and the loop reads fine where it is. A helper would mostly move lines around without removing any. Merging the branches removes the duplication outright. I also considered making the switch less odd while keeping it, for example by moving the increment out of the cases. But a switch whose cases only differ by a string is really a lookup, so an array says it more directly.

Some comments become false and need fixing. The comment above the branch says the first page and later pages are handled alike, which is still true. I will add why a separate first-page branch is not needed. The comment next to pageNo++ says pageNo advances "only here and in the next branch". After the merge there is no next branch with results, so it should say only here. The colour comment spells out the switch's case-by-case walk. It has to describe the rotation through the array instead, and keep the note that the counter restarts for each call.

Some things do not move. The stale-reply check above the branch, the date parsing and ToLocalTime call, the image fallback to eventDefaultImage.png, the ItemsSource assignment and the flag handling in each outcome are all kept as they are. The exception path still behaves the same. If DateTime.Parse throws partway through a page, the items already added stay in eventLists and pageNo is not advanced. The catch block handles the rest as before. The text-changed re-check at the end of the method also runs as before.

For edge cases: an empty EventsList with res true still takes the results branch and advances pageNo, exactly as either old branch would have. A page of exactly three items ends with index back at 0, which matters to nobody since the counter is discarded. The array is private and static, and nothing outside the page sees it. The page keeps its constructor and members as they are, so callers that push it modally with new SearchEventsPage() are unaffected.

A test should load a first page and a second page through a stubbed view model and check the colour sequence of each page. For pages of four and two items, that means #1485e6, #192249, #59c4f3, #1485e6 and then #1485e6, #192249. It should check that eventLists holds all six items in order and that pageNo ends at 3. Further cases: an empty first reply shows stackMessage and hides stackListing, and an empty later reply sets isLastValueEmty so the next load-more fetches nothing.

@@ -56,6 +56,11 @@
         /// the text they leave is searched once it returns.
         /// </summary>
         bool isSearchedValue = false;
+
+        /// <summary>
+        /// Background colours given to result cards in turn, starting again on each page.
+        /// </summary>
+        static readonly string[] eventColors = { "#1485e6", "#192249", "#59c4f3" };
 
 		#endregion
 
@@ -190,8 +195,9 @@
                             return;
                         // With results, the first page and later pages are handled alike: each
                         // item is formatted and appended, pageNo advances and both flags are
-                        // cleared.
-                        if (res && pageNo < 2)
+                        // cleared. The first page needs no branch of its own because a new
+                        // search has already emptied eventLists.
+                        if (res)
                         {
                             stackListing.IsVisible = true;
                             stackMessage.IsVisible = false;
@@ -211,73 +217,21 @@
                                 }
                                 // Items without an image name get the bundled default image file.
                                 item.image = string.IsNullOrEmpty(item.image) ? "eventDefaultImage.png" : PageHelper.GetEventImage(item.image);
-                                // Colours cycle in threes. Index 0 takes the default case
-                                // (#1485e6) and becomes 1, then 1 gives #192249 and 2 gives
-                                // #59c4f3, and 3 falls to the default again. The counter restarts
+                                // Colours cycle in threes through eventColors: #1485e6, then
+                                // #192249, then #59c4f3, and round again. The counter restarts
                                 // at 0 for each call, so every page begins with #1485e6.
-                                switch (index)
-                                {
-                                    case 1:
-                                        item.bgColor = "#192249";
-                                        index++;
-                                        break;
-                                    case 2:
-                                        item.bgColor = "#59c4f3";
-                                        index++;
-                                        break;
-                                    default:
-                                        index = 0;
-                                        item.bgColor = "#1485e6";
-                                        index++;
-                                        break;
-                                }
+                                item.bgColor = eventColors[index];
+                                index = (index + 1) % eventColors.Length;
                                 eventLists.Add(item);
                             }
                             listEvents.ItemsSource = eventLists;
-                            // pageNo advances only here and in the next branch, so a page whose
-                            // load threw is requested again on the next load-more.
+                            // pageNo advances only here, so a page whose load threw is requested
+                            // again on the next load-more.
                             pageNo++;
                             isLastValueEmty = false;
                             isSearchedValue = false;
                         }
-                        else if (res)
-                        {
-                            stackListing.IsVisible = true;
-                            stackMessage.IsVisible = false;
-                            var index = 0;
-                            foreach (var item in getEventViewModel.EventsList)
-                            {
-                                if (!string.IsNullOrEmpty(item.start_date) && !string.IsNullOrEmpty(item.start_time))
-                                {
-                                    var convertLocalTime = DateTime.Parse(item.start_date + " " + item.start_time);
-                                    var localTime = convertLocalTime.ToLocalTime();
-                                    item.dateTimeInfo = localTime.ToString("ddd, MMM dd").ToUpper() + ", " + localTime.ToString("h:mm tt");
-                                }
-                                item.image = string.IsNullOrEmpty(item.image) ? "eventDefaultImage.png" : PageHelper.GetEventImage(item.image);
-                                switch (index)
-                                {
-                                    case 1:
-                                        item.bgColor = "#192249";
-                                        index++;
-                                        break;
-                                    case 2:
-                                        item.bgColor = "#59c4f3";
-                                        index++;
-                                        break;
-                                    default:
-                                        index = 0;
-                                        item.bgColor = "#1485e6";
-                                        index++;
-                                        break;
-                                }
-                                eventLists.Add(item);
-                            }
-                            listEvents.ItemsSource = eventLists;
-                            pageNo++;
-                            isLastValueEmty = false;
-                            isSearchedValue = false;
-                        }
-                        else if (!res && pageNo < 2)
+                        else if (pageNo < 2)
                         {
                             stackListing.IsVisible = false;
                             stackMessage.IsVisible = true;
